The sheet reader only recognises a drawn title block when it sits in the bottom-right corner of the frame. On a template that draws it in another corner, the block is passed over. The result then carries whatever extents the sheet itself stores, or no title block at all, so views can end up placed over it. Let a caller of the reader say which of the four frame corners holds the title block. Calls that do not mention a corner must keep working unchanged and keep looking at the bottom right.

The reader decides which cluster of sketch lines is the title block in one condition inside `FindTitleBlock`: the cluster has to be a grid, it has to pass `IsBottomRightAnchored`, and it has to hold more lines than the best one so far. The middle test compares `area.Right` with `frame.Right` and `area.Bottom` with `frame.Bottom`, both within ten times the line tolerance. The corner is therefore fixed in the code, and a template that draws its title block elsewhere has no way through.

What follows from a miss is quiet. `Read` takes `FindTitleBlock(...) ?? GetDefinedTitleBlock(sheet)`, so a null result leads to the extents stored on the sheet, and if there are none, `TitleBlock` in the returned geometry is null. `PreliminaryDrawingViewService` only runs its overlap check when `geometry.TitleBlock != null`, so on such a sheet a view lying across the drawn block passes without complaint. That is the practical reason to close the gap.

Take a sheet of 0.42 by 0.297. The tolerance is 0.000021 and the anchor tolerance 0.00021. Say the frame is (0.02, 0.01, 0.41, 0.287) and the title block is a grid-like cluster with bounds (0.02, 0.01, 0.2, 0.065), that is, at the bottom left. Today the bottom edges agree exactly, but the right edges are 0.2 and 0.41, a difference of 0.21, so the anchor test is false. With no other qualifying cluster, `selected` stays null. Once the caller can ask for the bottom left, the left edges, 0.02 and 0.02, and the bottom edges, 0.01 and 0.01, are compared instead, both agree, and those bounds are returned.

The obvious alternative is to accept a cluster in any corner and let the line count decide. I don't want that. The selection already prefers the cluster with the most lines, and a revision table or parts list drawn in another corner can easily have more lines than the title block. Sheets that are read correctly today could then start returning the wrong rectangle. The corner is a property of the template, which the caller is in a better position to know than a count of lines, so it belongs in the caller's hands.

I also considered trying the bottom right first and the other corners only when that fails. It is gentler, but it still changes results for existing calls: a sheet whose block is defined only through its stored extents could suddenly have some unrelated table preferred over those extents, because the sketch result takes precedence in `Read`. An explicit choice with the present behaviour as its default avoids this altogether.

For the shape of the choice, a small enum, `DrawingTitleBlockCorner`, with four members reads better than two booleans for right and bottom. A call site that says `DrawingTitleBlockCorner.TopRight` explains itself, while `true, false` does not. `BottomRight` comes first, so it is also the zero value of the enum, and a field that somebody forgets to set still means what the code means today.

Both `Read` and `FindTitleBlock` take the corner as a trailing parameter that defaults to `BottomRight`. The existing call to `Read` from `PreliminaryDrawingViewService` compiles as it stands and gets the same answer. `FindTitleBlock` is internal rather than private, so something else in the assembly or a test probably calls it with three arguments; the default keeps that source valid too. `IsBottomRightAnchored` is private and its name would no longer be true, so it becomes `IsAnchored` and receives the corner.

Inside `IsAnchored` I compute whether each of the four edges is near its counterpart and then let a switch pick the pair that forms the requested corner. For the bottom right that is `right && bottom`, the same two comparisons with the same tolerance as now. The switch needs a default branch for a number cast to the enum that is none of its members. Returning false there means that no cluster matches and the stored extents are used, which is the path that a failed search already takes.

One case deserves a sentence in the documentation. A strip that runs along the whole bottom of the frame is near both the left and the right edge, so it satisfies either bottom corner. That is right, since it does occupy both, and it already qualifies today through its right edge. Conversely, a larger cluster in a corner that was not requested is ignored no matter how many lines it has.

The stored title block is a different matter. `GetDefinedTitleBlock` gives a rectangle that the sheet declares to be its title block, so filtering it by corner would throw away good information. The corner therefore limits only the search among the sketch lines, and the summary on `Read` should say so, because a caller might otherwise expect null when the stored block lies somewhere else.

There is a limit on the calling side. `DrawingLayout` takes `geometry.TitleBlock.Top + gap` as a lower edge and places the pictorial view against `frame.Right` and `frame.Bottom`. That suits a block at the bottom, but with one in a top corner the returned edge would lie at or near the top of the frame. Whoever starts passing a top corner has to check that arithmetic first. Nothing passes one by default, so the present layout is not affected, and I leave that decision outside this work.

A test can work on `FindTitleBlock` directly with plain lines and no sheet object. I would draw two grids of different line counts in opposite corners and check that each corner returns its own bounds, that the three-argument call equals `BottomRight`, and that an empty corner gives null even when a bigger grid sits elsewhere. A full-width strip should be found from both bottom corners. It is also worth pinning the tolerance on one of the new edges: on the example sheet, a left edge 0.0002 away from the frame qualifies, and one 0.0003 away does not.

@@ -3,7 +3,8 @@
  * horizontal and vertical lines of its template sketch. DrawingSheetGeometryReader.Read turns
  * those lines into DrawingSheetLine objects and takes the outermost long lines, each spanning at
  * least half the paper, as the frame. It then groups the remaining lines into touching clusters
- * and picks the largest grid-like cluster in the frame's bottom-right corner as the title block.
+ * and picks the largest grid-like cluster in one corner of the frame as the title block. The
+ * caller may name that corner; otherwise it is the bottom-right one.
  * If no frame lines qualify, the whole paper is used as the frame. If no cluster qualifies, the
  * title block stored on the sheet is used. Every comparison shares one tolerance scaled from the
  * paper size, and results are returned as DrawingLayoutArea rectangles.
@@ -99,6 +100,30 @@
     }
 
     /// <summary>
+    /// Names the frame corner that a title block drawn in the template sketch must meet. The sides
+    /// are meant in sheet coordinates, where X grows to the right and Y grows upwards.
+    /// </summary>
+    internal enum DrawingTitleBlockCorner
+    {
+        /// <summary>
+        /// The usual place, and the one searched when a caller names no corner.
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// The corner formed by the frame's left and bottom edges.
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// The corner formed by the frame's right and top edges.
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// The corner formed by the frame's left and top edges.
+        /// </summary>
+        TopLeft
+    }
+
+    /// <summary>
     /// Reads the drawing sheet's sketch entities to identify the real frame and title-block bounds.
     /// </summary>
     internal static class DrawingSheetGeometryReader
@@ -117,9 +142,12 @@
         /// <summary>
         /// The paper is taken as the rectangle from (0,0) to (width,height). Padding shrinks the
         /// returned frame and enlarges the returned title block. Frame is never null, while
-        /// TitleBlock is null when neither the sketch nor the sheet supplies one.
-        /// </summary>
-        public static DrawingSheetGeometry Read(Sheet sheet, double width, double height, double padding)
+        /// TitleBlock is null when neither the sketch nor the sheet supplies one. The corner limits
+        /// only the search among the sketch lines; a title block stored on the sheet is accepted
+        /// wherever it lies.
+        /// </summary>
+        public static DrawingSheetGeometry Read(Sheet sheet, double width, double height, double padding,
+            DrawingTitleBlockCorner corner = DrawingTitleBlockCorner.BottomRight)
         {
             if (sheet == null) throw new InvalidOperationException("[DRAWGEOM-001] Failed to access the current drawing sheet.");
             double tolerance = Math.Max(width, height) * CoordinateToleranceRatio;
@@ -127,8 +155,8 @@
             List<DrawingSheetLine> lines = GetLines(sheet, tolerance);
             DrawingLayoutArea frame = FindFrame(lines, paper, tolerance);
             // A title block found among the sketch lines takes precedence; the sheet's own
-            // title-block extents are read only when no cluster qualifies.
-            DrawingLayoutArea titleBlock = FindTitleBlock(lines, frame, tolerance) ?? GetDefinedTitleBlock(sheet);
+            // title-block extents are read only when no cluster qualifies in the requested corner.
+            DrawingLayoutArea titleBlock = FindTitleBlock(lines, frame, tolerance, corner) ?? GetDefinedTitleBlock(sheet);
             return new DrawingSheetGeometry(frame.Inset(padding), titleBlock == null ? null : titleBlock.Expand(padding));
         }
 
@@ -190,7 +218,14 @@
                 : sheet;
         }
 
-        internal static DrawingLayoutArea FindTitleBlock(IList<DrawingSheetLine> lines, DrawingLayoutArea frame, double tolerance)
+        /// <summary>
+        /// Returns the bounds of the grid-like cluster with the most lines among those meeting the
+        /// given frame corner, or null when there is none. Clusters in other corners are ignored
+        /// however many lines they have. A cluster spanning the whole frame width meets both the
+        /// left and the right corner on its side.
+        /// </summary>
+        internal static DrawingLayoutArea FindTitleBlock(IList<DrawingSheetLine> lines, DrawingLayoutArea frame, double tolerance,
+            DrawingTitleBlockCorner corner = DrawingTitleBlockCorner.BottomRight)
         {
             List<DrawingSheetLine> candidates = new List<DrawingSheetLine>();
             foreach (DrawingSheetLine line in lines)
@@ -207,10 +242,10 @@
             {
                 DrawingLayoutArea bounds = GetBounds(component);
                 // A cluster qualifies only with at least two horizontal and two vertical lines and
-                // bounds meeting the frame's bottom-right corner. The cluster with the most lines
+                // bounds meeting the requested corner of the frame. The cluster with the most lines
                 // wins, and on a tie the earlier one is kept because the comparison is strict.
                 // Null is returned when no cluster qualifies.
-                if (IsGrid(component, tolerance) && IsBottomRightAnchored(bounds, frame, tolerance) && component.Count > selectedCount)
+                if (IsGrid(component, tolerance) && IsAnchored(bounds, frame, corner, tolerance) && component.Count > selectedCount)
                 {
                     selected = bounds;
                     selectedCount = component.Count;
@@ -282,12 +317,32 @@
             return horizontal >= 2 && vertical >= 2;
         }
 
-        private static bool IsBottomRightAnchored(DrawingLayoutArea area, DrawingLayoutArea frame, double tolerance)
+        /// <summary>
+        /// Compares only the two edges that form the corner, so the area may extend any distance
+        /// from it. A value outside the enum matches no area.
+        /// </summary>
+        private static bool IsAnchored(DrawingLayoutArea area, DrawingLayoutArea frame, DrawingTitleBlockCorner corner, double tolerance)
         {
             // The anchor check is ten times looser than the line tolerance; with a tolerance of
             // 0.000021, a cluster edge may sit up to 0.00021 from the frame corner.
             double anchorTolerance = tolerance * 10d;
-            return IsNear(area.Right, frame.Right, anchorTolerance) && IsNear(area.Bottom, frame.Bottom, anchorTolerance);
+            bool left = IsNear(area.Left, frame.Left, anchorTolerance);
+            bool bottom = IsNear(area.Bottom, frame.Bottom, anchorTolerance);
+            bool right = IsNear(area.Right, frame.Right, anchorTolerance);
+            bool top = IsNear(area.Top, frame.Top, anchorTolerance);
+            switch (corner)
+            {
+                case DrawingTitleBlockCorner.BottomRight:
+                    return right && bottom;
+                case DrawingTitleBlockCorner.BottomLeft:
+                    return left && bottom;
+                case DrawingTitleBlockCorner.TopRight:
+                    return right && top;
+                case DrawingTitleBlockCorner.TopLeft:
+                    return left && top;
+                default:
+                    return false;
+            }
         }
 
         private static DrawingLayoutArea GetBounds(IEnumerable<DrawingSheetLine> lines)
